The password rule "at least three of the four character kinds" is written out twice in PasswordAttribute: once inside IsValid as a count of kinds present, and once in GetNumOfCharCategories as a count of kinds missing. The threshold 3 is a bare number inside IsValid. The four per-kind counters also repeat the same loop, differing only in the character test. Any change to the kinds or the threshold has to be made in several places that can drift apart. The rule should be stated once. Validation results, messages and the static helpers' return values must stay exactly as they are.

Today the attribute decides the kinds rule in two separate places. IsValid declares a local presentKinds, runs four if statements that compare UpperCaseCount, LowerCaseCount, NumericCount and NonAlphaCount against their one-character thresholds, and rejects when the total is below the literal 3. GetNumOfCharCategories runs the mirror image: four if statements with the comparisons flipped to less-than, adding up missingKinds. The two blocks express one rule in two shapes, and nothing ties them together except care.

The doc comment on GetNumOfCharCategories says its result is the complement of the count IsValid builds. That is true right now only because the two blocks happen to agree. If someone adds a fifth kind or tightens a threshold in IsValid and forgets the static helper, callers that use the helper to warn users ahead of validation would get a different answer from the one validation enforces.

Below that, the four private counters are the same loop copied four times: initialise a counter, walk the string by index, test one character, increment. Only the test differs. That is Char.IsUpper, Char.IsLower, char.IsDigit, or the negation of all three for the "other" kind.

I want one private method that counts the kinds present, used by both IsValid and GetNumOfCharCategories. I also want one private loop that counts the characters matching a predicate, used by the four counters. I am naming the two numbers that are currently implicit, the four kinds and the three required, as private constants next to the existing thresholds. The 3 in IsValid and the 4 behind the complement then appear once each.

GetNumOfCharCategories becomes KindCount minus CountPresentKinds. This is exactly equivalent to the old code. Each old missing test was count < threshold, and each present test is count >= threshold, so every kind lands in exactly one of the two tallies. The missing total therefore always equals four minus the present total. I considered keeping a separate "missing" loop and deriving IsValid's count from it instead. Counting present kinds reads more naturally against the rule as users state it ("at least three kinds"), and the existing comment in IsValid already describes it that way.

For the counters, I keep UpperCaseCount, LowerCaseCount, NumericCount and NonAlphaCount as named private methods. I only replace their bodies with a call to a CountMatching helper taking a Func<char, bool>. I could have inlined the predicates straight into CountPresentKinds and dropped the four names. The names document what each kind means, and the comment explaining that caseless letters, spaces and punctuation fall into the "other" kind belongs beside that one predicate. So the names stay. Func lives in System, which the file already imports, so no new using is needed.

The per-kind thresholds UpperCaseLength, LowerCaseLength, NumericLength and NonAlphaLength stay and are still compared with >=. The CountPresentKinds body keeps the same four comparisons in the same order as the old IsValid block. A threshold could be raised later without touching the structure.

The comment in IsValid that walks through "abcdefG1" and "abcdefgh" still holds, so I keep its examples and reword its opening to refer to the required kinds. The doc comment on GetNumOfCharCategories said "the count IsValid builds". IsValid no longer builds a count itself; it checks one. I adjust that word so the comment stays true. Its example, that "abcdefG1" yields 1, is unchanged in value.

Worked through, "abcdefG1" under the present lines gives upper 1, lower 6, digit 1, other 0. IsValid's presentKinds reaches 3, which is not below 3, so it returns Success. GetNumOfCharCategories counts only the "other" kind as missing and returns 1. Under the new lines CountPresentKinds returns 3, IsValid compares 3 against RequiredKinds, which is 3, and succeeds. GetNumOfCharCategories returns 4 minus 3, which is 1.

For "abcdefgh", only lower case is present. The old IsValid sees 1 and sets the long "Not enough different chars" message. The old helper returns 3. The new code yields 1 present, rejects with the same message string, and the helper returns 4 minus 1, which is 3.

The length check and the null check in IsValid sit before the changed block and are not touched. A seven-character input still gets " (Not enough chars.)", and a non-string still gets "The password must be a string". The _message field is still assigned only on the failing paths, so the behaviour of FormatErrorMessage appending the last failure is unchanged.

Edge cases: passing null to GetNumOfCharCategories previously threw a NullReferenceException from the first counter's password.Length. It now throws the same exception from CountMatching's password.Length, reached through CountPresentKinds and UpperCaseCount. I am not adding a guard, because that would change what callers observe. An empty string gives zero for every counter, so present is 0 and missing is 4 under both versions. A string of only caseless letters or symbols counts only as "other", which the lambda reproduces exactly, since it negates the same three char tests in the same combination.

Performance is essentially the same: four passes over the string per evaluation, with a delegate call per character instead of an inlined test. Passwords are short, and this runs once per model binding, so that cost does not matter.

A test should pin the agreement between the two entry points. For a spread of inputs, one to four kinds present, all at least eight characters long, IsValid should succeed exactly when GetNumOfCharCategories returns 1 or less. The helper should return the specific values 1 for "abcdefG1", 3 for "abcdefgh", 0 for "abcDEF1!" and 4 for the empty string. Another case should cover a caseless or punctuation character counting toward the "other" kind, and one should confirm that the error message strings for both failure paths are byte-for-byte what they are today.

@@ -18,6 +18,8 @@
         private const int LowerCaseLength = 1;
         private const int NonAlphaLength = 1;
         private const int NumericLength = 1;
+        private const int KindCount = 4;
+        private const int RequiredKinds = 3;
         /// <summary>
         /// Holds the explanation from the most recent failed IsValid call; it starts empty and is
         /// not cleared on success, so FormatErrorMessage reflects the last failure seen by this
@@ -47,23 +49,10 @@
                 return new ValidationResult(_message);
             }
 
-            // Counts how many of the four kinds occur at least once; for example "abcdefG1" has
+            // At least RequiredKinds of the four kinds must occur; for example "abcdefG1" has
             // lower case, upper case and a digit, giving 3 and passing, while "abcdefgh" gives 1
             // and fails.
-            int presentKinds = 0;
-            if (UpperCaseCount(password) >= UpperCaseLength)
-                presentKinds++;
-
-            if (LowerCaseCount(password) >= LowerCaseLength)
-                presentKinds++;
-
-            if (NumericCount(password) >= NumericLength)
-                presentKinds++;
-
-            if (NonAlphaCount(password) >= NonAlphaLength)
-                presentKinds++;
-
-            if (presentKinds < 3)
+            if (CountPresentKinds(password) < RequiredKinds)
             {
                 _message = " (Not enough different chars. The password must contain characters from at least 3 from the following character types: An upper case letter, a lower letter, digit or special characters)";
                 return new ValidationResult(_message);
@@ -82,70 +71,65 @@
 
         /// <summary>
         /// Returns how many of the four kinds are absent, the complement of the count IsValid
-        /// builds: "abcdefG1" yields 1, so a result of 2 or more means IsValid would reject the
+        /// checks: "abcdefG1" yields 1, so a result of 2 or more means IsValid would reject the
         /// password on the kinds rule.
         /// </summary>
         public static int GetNumOfCharCategories(string password)
         {
-            int missingKinds = 0;
-            if (UpperCaseCount(password) < UpperCaseLength)
-                missingKinds++;
+            return KindCount - CountPresentKinds(password);
+        }
 
-            if (LowerCaseCount(password) < LowerCaseLength)
-                missingKinds++;
+        /// <summary>
+        /// Counts how many of the four kinds occur at least once; both IsValid and
+        /// GetNumOfCharCategories take the kinds rule from here.
+        /// </summary>
+        private static int CountPresentKinds(string password)
+        {
+            int presentKinds = 0;
+            if (UpperCaseCount(password) >= UpperCaseLength)
+                presentKinds++;
 
-            if (NumericCount(password) < NumericLength)
-                missingKinds++;
+            if (LowerCaseCount(password) >= LowerCaseLength)
+                presentKinds++;
 
-            if (NonAlphaCount(password) < NonAlphaLength)
-                missingKinds++;
+            if (NumericCount(password) >= NumericLength)
+                presentKinds++;
 
-            return missingKinds;
+            if (NonAlphaCount(password) >= NonAlphaLength)
+                presentKinds++;
+
+            return presentKinds;
         }
 
         private static int UpperCaseCount(string password)
         {
-            int count = 0;
-            for (int i = 0; i < password.Length; i++)
-            {
-                if (Char.IsUpper(password[i]))
-                    count++;
-            }
-            return count;
+            return CountMatching(password, Char.IsUpper);
         }
 
         private static int LowerCaseCount(string password)
         {
-            int count = 0;
-            for (int i = 0; i < password.Length; i++)
-            {
-                if (Char.IsLower(password[i]))
-                    count++;
-            }
-            return count;
+            return CountMatching(password, Char.IsLower);
         }
 
         private static int NumericCount(string password)
         {
-            int count = 0;
-            for (int i = 0; i < password.Length; i++)
-            {
-                if (char.IsDigit(password[i]))
-                    count++;
-            }
-            return count;
+            return CountMatching(password, char.IsDigit);
         }
 
         private static int NonAlphaCount(string password)
         {
+            // Anything that is neither a digit nor upper or lower case counts here, including
+            // spaces, punctuation and letters that have no case.
+            return CountMatching(password,
+                c => !char.IsDigit(c) && !char.IsLower(c) && !char.IsUpper(c));
+        }
+
+        private static int CountMatching(string password, Func<char, bool> matches)
+        {
             int count = 0;
             for (int i = 0; i < password.Length; i++)
             {
-                // Anything that is neither a digit nor upper or lower case counts here, including
-                // spaces, punctuation and letters that have no case.
-                if (!char.IsDigit(password[i])
-                    && !char.IsLower(password[i])
-                    && !char.IsUpper(password[i]))
+                if (matches(password[i]))
                     count++;
             }
             return count;
